Loading a saved test setup copes badly with a bad duration or test type. A zero or negative duration is accepted as it stands, a test type number nobody defines loads quietly and only fails once the active configuration is requested, and a duration or test type that cannot be converted fails the whole load. One bad value should not cost the user the other settings. Loading should use the usual default for that setting and keep the rest; broken JSON must still fail. If code assigns an undefined test type, the resulting error should say which value it was.

The constructor sets sound starting values: thirty minutes, infinite running and the CpuLandara test. Json.NET then overwrites them with whatever the file holds, and the callback that runs afterwards only swaps null configuration objects for new ones. Nothing there looks at the duration or at the test type, so those two settings are trusted completely, although a saved file can be edited by hand or written by a build that knows other test types.

The failure takes two shapes. In the first, the value can be read but makes no sense. Json.NET turns a plain number into an enum without asking whether a member with that number exists, and it reads a negative time span without complaint. In the second, the value cannot be converted at all, for example a test type name that the enum lacks. Json.NET then throws, and since nothing on this class handles the error, the exception leaves the load and takes every good setting with it.

Take a file with TestType 42 and Duration "-00:05:00", assuming no enum member has the number 42. Today both are stored as they are. The load looks successful, and the first read of TestConfig falls through to the last arm and throws an ArgumentOutOfRangeException with no argument name and no value, far from the cause. With the new code the post-load callback sees a duration at or below TimeSpan.Zero and sets thirty minutes, then finds that 42 is not defined and sets CpuLandara. TestConfig then returns the CpuLandara configuration that came with the file, or the default one.

Now take TestType "SomethingNew" next to Duration "00:10:00". Today the conversion throws a JsonSerializationException and the caller gets no settings object. With the new code the error callback marks that single error as handled, Json.NET skips the value, TestType keeps the CpuLandara that the constructor gave it, and the ten minutes are kept. A Duration of "half an hour" works the same way round: the duration stays at thirty minutes and the test type in the file is honoured.

I consider validating in the property setters instead, since deserialization goes through them. I decide against it because the setters also serve ordinary code and probably bound input fields, where a zero duration may exist for a moment while somebody types. Throwing there would change behaviour for callers who have nothing to do with loading. The scheduler page assigns ten second durations and the CpuBenchmark type directly, and those assignments should go on behaving exactly as they do. The repair belongs to the load, where null configurations are already repaired.

The two shapes need two hooks. The post-load callback can only judge values that arrived, and a conversion error never gets that far. Json.NET offers an error callback on the object being filled, which is the narrowest place to step in: it knows which member failed and lets the rest of the object carry on. A custom converter for each property would also work, but it would have to take over reading, and it could disturb how these values are written to existing files.

The error callback must be strict about what it accepts. When something fails inside a nested configuration object, Json.NET passes the same error context up through the parents, still carrying the member name and object where it began. A configuration that happens to have its own Duration member would look just like ours if I compared names only. So I check that the original object is this instance before anything else, and leave errors from nested objects to fail as they do today.

I also restrict it to JsonSerializationException. Text that is not valid JSON raises a JsonReaderException, and swallowing that would mean guessing where the damage ends. A missing Version is a serialization error too, but its member name is neither of the two I recover, so that requirement keeps failing the load. The same holds for a configuration written as an array, say: I do not extend the fallback to it, because the problem at hand is the duration and the test type.

Member names are compared without regard to case. Json.NET itself falls back to a case-insensitive match when it looks for a property, so a file with "testType" fills TestType, and the name in the error context is the one from the file. An exact comparison would recover one spelling and fail on another that loads perfectly well when its value is good.

A zero or negative duration is replaced even when the file also says the run is infinite. The length probably has no effect then, but it comes back into play as soon as somebody switches infinite running off, and a run of no length is no better at that point. What I still want to check is that no test type uses zero as a deliberate marker in saved files; the ten seconds that the scheduler page gives its benchmark periods suggest that it does not. I set no upper limit, since a very long run is a legitimate wish.

The thirty minutes and CpuLandara are now needed both in the constructor and in the repair, so I give each a single named definition. Otherwise somebody could change the constructor later and leave loading with the old fallback. The constructor still writes the test type through its field, so the comment above it about the missing change notification stays correct.

Falling back silently has a cost: a user may start a CpuLandara run where the file meant something this build does not know. I accept that because the setup is opened with its chosen type in it, and losing every other setting is worse. Code that assigns an undefined type directly gets no such repair. TestConfig still throws ArgumentOutOfRangeException for it, but the exception now names TestType, carries the value and says that no configuration belongs to it.

Tests should load a number outside the enum, an unknown name, a zero and a negative duration, and unparsable duration text, each next to a valid neighbour, and assert both the default and the surviving neighbour. Property order deserves a case, with the bad value first and then last, to prove that reading resumes correctly. On the other side, malformed JSON, a missing Version and a bad value inside a nested configuration must still throw, a valid ten second CpuBenchmark setup must load unchanged, and an undefined type assigned in code must appear in the exception's ActualValue.

@@ -1,11 +1,13 @@
 /*
  * Holds the persisted test setup, serialized with Json.NET: run length, whether to run without
  * end, the chosen test type, and one configuration object per test type. The constructor gives
- * every setting a default, OnDeserialized replaces configs the JSON set to null, and TestConfig
+ * every setting a default. Loading falls back to those defaults where the JSON holds a duration or
+ * test type that cannot be read or used, or a config set to null; broken JSON still fails. TestConfig
  * picks the configuration matching TestType, so callers get the active settings without switching
  * on the type themselves.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using GarteVio.Data.Tests.CpuBench;
 using GarteVio.Data.Tests.Gpu3d;
 using GarteVio.Data.Tests.GpuUnreal;
@@ -21,6 +23,10 @@
 
 public sealed class TestSettings : ViewModelBase, ITestConfig2
 {
+    // Shared by the constructor and by the repair of loaded values, so both agree on the defaults.
+    private const TestType DefaultTestType = TestType.CpuLandara;
+    private static readonly TimeSpan DefaultDuration = new TimeSpan(0, 30, 0);
+
     private TimeSpan duration;
     private TestType testType;
     private bool isInfinite;
@@ -39,9 +45,9 @@
         MonitoringOnlyConfig = new MonitoringConfig();
         // Defaults are a 30 minute duration, infinite running and the CpuLandara test; testType is
         // written through its field, so no change notification is raised for it here.
-        Duration = new TimeSpan(0, 30, 0);
+        Duration = DefaultDuration;
         IsInfinite = true;
-        testType = TestType.CpuLandara;
+        testType = DefaultTestType;
         Version = Constants.TestStatVersion;
     }
 
@@ -112,12 +118,16 @@
             TestType.MonitoringOnly => MonitoringOnlyConfig,
             TestType.CpuBenchmark => CpuBenchmarkConfig,
             TestType.MemoryBenchmark => MemoryBenchmarkConfig,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(TestType),
+                TestType,
+                "No configuration belongs to this test type.")
         };
 
     /// <summary>
     /// Json.NET runs the constructor before filling properties, so omitted properties keep their
-    /// defaults; only a property written as null in the JSON is left null and replaced here.
+    /// defaults; a config written as null in the JSON is left null and replaced here. A duration or
+    /// test type that could be read but not used is put back to its default as well.
     /// </summary>
     [OnDeserialized]
     internal void OnDeserialized(StreamingContext context)
@@ -132,6 +142,70 @@
         MonitoringOnlyConfig ??= new MonitoringConfig();
         CpuBenchmarkConfig ??= new CpuBenchmarkConfig();
         MemoryBenchmarkConfig ??= new MemoryBenchmarkConfig();
+
+        ResetUnusableDuration();
+        ResetUnusableTestType();
+    }
+
+    /// <summary>
+    /// Json.NET calls this when a value cannot be converted, such as an unknown test type name.
+    /// Marking the error as handled skips that one value, so the property keeps the default from
+    /// the constructor and the rest of the object still loads.
+    /// </summary>
+    [OnError]
+    internal void OnJsonError(StreamingContext context, ErrorContext errorContext)
+    {
+        // Errors from inside a nested config arrive here too, still carrying the member name and
+        // the object they started from; they are left to fail.
+        if (!ReferenceEquals(errorContext.OriginalObject, this))
+        {
+            return;
+        }
+
+        // Any other exception type, such as JsonReaderException, means the text itself is broken.
+        if (!(errorContext.Error is JsonSerializationException))
+        {
+            return;
+        }
+
+        if (IsRecoverableMember(errorContext.Member))
+        {
+            errorContext.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// The member name is spelled as in the JSON, and Json.NET also matches properties without
+    /// regard to case, so the comparison ignores case too.
+    /// </summary>
+    private static bool IsRecoverableMember(object member)
+    {
+        string name = member as string;
+        return string.Equals(name, nameof(Duration), StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, nameof(TestType), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Applies to infinite runs as well, because the duration counts again once IsInfinite is
+    /// switched off.
+    /// </summary>
+    private void ResetUnusableDuration()
+    {
+        if (Duration <= TimeSpan.Zero)
+        {
+            Duration = DefaultDuration;
+        }
+    }
+
+    /// <summary>
+    /// Json.NET converts any number to the enum, including numbers that no member has.
+    /// </summary>
+    private void ResetUnusableTestType()
+    {
+        if (!Enum.IsDefined(typeof(TestType), TestType))
+        {
+            TestType = DefaultTestType;
+        }
     }
 
     /// <summary>
